The attendance report tests pin the "dd-MM-yyyy" display format only on the first row of day-shift page 2. Other rows, day page 1 and the night-shift report could show dates in another format unnoticed. Every listed date should be checked.

Today `Reports_PageOverTheRange` asks for page 2 of the day report for employee 601 over November 2025. It checks the total of 12, the two rows on that page, and that the first row's `AttendanceDate` reads "02-11-2025". It then checks only the row count of the night report's first page. That one literal is the only guard on how dates appear to the user. A formatting change that touches the second row, the first page or the night report would pass.

I want a small helper placed right after this test. It walks an `AttendanceList` and asserts that each `AttendanceDate` matches `^\d{2}-\d{2}-\d{4}$` through xUnit's `Assert.Matches`, which needs no new library. The exact "02-11-2025" check stays, because it also pins the day-before-month order, which a pattern cannot tell. Writing a loop at each call site would repeat the same two lines three times, so a helper reads better. It takes the list as a `JsonNode`, since `AsArray()` is already called on these values. That needs `System.Text.Json.Nodes` imported.

I also fetch page 1 of the day report. With 12 records and 2 on page 2, the page size is probably 10. So page 1 should hold 10 rows, and I assert that count before checking their formats. This makes paging over the range a stronger test too. The night report rows probably use the same `AttendanceDate` field as the day report. If a night row came back without it, the cast would give null and `Assert.Matches` would fail. That is the right signal.

Take a day row shown as "02-11-2025". Today it passes, and with the new check it still passes. A row shown as "2025-11-02" on page 1 passes today, since page 1 is never read. Under the new check it fails on the pattern. Likewise, a night row shown as "11/02/2025" fails only under the new check. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace CalriTor.Tests
@@ -34,8 +35,19 @@
             Assert.Equal(12, (int)body["TotalRecords"]);
             Assert.Equal("02-11-2025", (string)body["AttendanceList"][0]["AttendanceDate"]);
             Assert.Equal(2, body["AttendanceList"].AsArray().Count);
+            AssertDisplayDates(body["AttendanceList"]);
+            (_, body) = app.Get(D + "AttendanceReport?Id=601&Fromdate=2025-11-01&Todate=2025-11-30&PageNumber=1");
+            Assert.Equal(10, body["AttendanceList"].AsArray().Count);
+            AssertDisplayDates(body["AttendanceList"]);
             (_, body) = app.Get(D + "NightAttendanceReport?Id=601&Fromdate=2025-11-01&Todate=2025-11-30&PageNumber=1");
             Assert.Equal(2, body["AttendanceList"].AsArray().Count);
+            AssertDisplayDates(body["AttendanceList"]);
+        }
+
+        static void AssertDisplayDates(JsonNode list)
+        {
+            foreach (var row in list.AsArray())
+                Assert.Matches(@"^\d{2}-\d{2}-\d{4}$", (string)row["AttendanceDate"]);
         }
 
         [Fact]
